Tests that start the program cannot look at what it prints. Anything written to standard output or standard error, including the stack trace of an unhandled exception under mono, goes to the test runner's console, mixed in with other runs. Tests should be able to read the printed text of the last run and assert on it, which also makes failures easier to diagnose.

Today `run_plain` builds a `ProcessStartInfo` for `mono --debug` with `UseShellExecute = false`, sets HOME, TEMP and MONO_REGISTRY_PATH, and waits up to 180000 ms before keeping the exit code. Nothing is redirected, so the child inherits the test process's console. A test can see the exit code, the ret file through `ret`, and the error log through `log`. Whatever the program prints is lost to the test. That includes the trace `--debug` adds to an uncaught exception, which goes to standard error and is probably the most useful clue when a run exits non-zero.

I want to capture both streams for each run and expose the result as a read-only `output` property, in the same way `ret` and `log` expose their files. The helper could write the streams to a file in `dir` through a shell redirect, but the program is started straight from `mono` with no shell. Reading the streams synchronously after `WaitForExit` is worse: if the program fills one pipe buffer while nothing reads it, the program blocks. The test would then fail with the 180000 ms timeout instead of a real result. So I use the asynchronous readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both feed one `StringBuilder` under a lock, because the two events can arrive on different threads.

A timed `WaitForExit(180000)` returning true does not promise that the asynchronous handlers have finished. After it succeeds I call the untimed `WaitForExit()` once more, which waits for the end of both streams, so `output` is complete when `run_plain` returns. On timeout the kill and the `TimeoutException` with its message stay exactly as they are. A `ProgramRun` is often used for several runs in a row, for example a run, then a settings change, then another run. So the buffer is emptied at the start of each `run_plain`, the same way `exit_code` is overwritten. Since `run` goes through `run_plain`, both get the capture. Lines from standard output and standard error are joined in the order they are read, and that order between the two streams is not guaranteed. Tests should therefore use `Contains` on `output` rather than compare it whole. The null `e.Data` that marks the end of a stream is skipped.

For example, a run where the program prints "Retrieving ALL_LOGS" and exits 0 gives exit code 0 today, with the line only on the runner's console. With the capture, `exit_code` is still 0 and `output` is "Retrieving ALL_LOGS" followed by `Environment.NewLine`. A second `run` on the same object that prints nothing leaves `output` empty, not the first run's text.

Existing callers use only `run`, `run_plain`, `ret`, `log`, `path`, `setting`, `home`, `dir`, `ret_file` and `in_process`, and none of those change in signature or result. A test should pin down that an invalid argument run both exits non-zero and leaves something in `output`, and that `output` is reset between two runs on the same object.

@@ -17,6 +17,17 @@
     {
         public readonly string dir;
         public int exit_code;
+        // Standard output and standard error of the last run, filled while the program runs.
+        readonly StringBuilder output_text = new StringBuilder();
+
+        /// <summary>
+        /// What the program printed to standard output and standard error in the last run, joined
+        /// in the order read.
+        /// </summary>
+        public string output
+        {
+            get { lock (output_text) return output_text.ToString(); }
+        }
 
         public ProgramRun()
         {
@@ -66,20 +77,40 @@
                 cmd.Append(" \"" + a + "\"");
             ProcessStartInfo psi = new ProcessStartInfo("mono", cmd.ToString());
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.WorkingDirectory = dir;
             // Each run gets its own HOME, TEMP and registry, so settings and logs never carry over
             // between runs.
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["TEMP"] = Path.Combine(dir, "tmp");
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "reg");
-            using (Process p = Process.Start(psi))
+            lock (output_text)
+                output_text.Length = 0;
+            // Both streams are read as they come, so a program printing much never blocks on a
+            // full pipe.
+            DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
             {
+                if (e.Data != null)
+                    lock (output_text)
+                        output_text.AppendLine(e.Data);
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // 180000 ms is three minutes. A hung program is killed and the test fails.
                 if (!p.WaitForExit(180000))
                 {
                     p.Kill();
                     throw new TimeoutException("LogRetrieval did not end: " + cmd);
                 }
+                // Waits again without a limit so the last printed lines have been read.
+                p.WaitForExit();
                 exit_code = p.ExitCode;
             }
             return exit_code;
